Closing the preview window, or changing a layout option in its toolbar, while the tables are still being filled does not really stop the work. With several series, closing only cuts the current table short: the next ones are filled in full and the document is still converted for a window that is gone. A layout change made during a fill leaves the outdated build running, and its result may even replace the newer one. Please make closing end the build outright, and make a layout change restart it with the latest options, showing only finished, up-to-date documents.

The run flag here is boStart. The closing handler sets it to false, and the point loop tests it before each point and breaks when it is cleared. That looks like working cancellation, but the flag is also set to true again in two places inside the fill: once at the start, just before the font is set, and once more for every table, right before its point loop. The second assignment is what defeats it.

Take three series of 1000 points each, with the window closed while point 10 of the first table is being handled. Under the present lines the next check sees false and breaks, so the first table ends short and is still appended. Then the second table sets boStart to true and runs all 1000 points, and the third does the same. By the time the fill ends, nothing remembers that the window was closed.

LoadDocument does not help either. It calls FillWithData and then goes on to the XPS conversion whatever happened in between, so even a fill that was correctly cut short is converted and handed to the viewer. The several-series case is an ordinary one: one caller passes the whole pm_.Series collection with index 0, which probably means every series gets a table.

The toolbar has a related problem. ReloadDocument always queues another build on the dispatcher, without knowing whether one is already in progress. A click can arrive during a fill because the loop probably pumps messages through the DoEvents helper once per row. What happens next depends on how far that helper pumps, which I still have to check, but both possibilities are poor.

If it pumps down to ApplicationIdle, the second build runs nested inside the first. Say the first build uses two columns and the user clicks for one column. The nested build finishes and shows a one-column document, then the outer build resumes and converts its own older FlowDocument over it. The busy indicator is also hidden by the nested build's finally block while the outer one is still working. If the helper does not pump that far, the outdated build runs to its end, is shown, hides the indicator, and only then does the wanted build begin.

I want one rule that covers both situations: at most one rebuild is active, and a request that arrives meanwhile stops the current fill and makes the same rebuild go round again. RebuildActive says that a rebuild is queued or running, and RebuildPending says that the layout has been requested and not yet picked up by a fill. ReloadDocument always sets the pending flag. If a rebuild is active it clears boStart and returns, otherwise it queues RebuildDocument at the same ApplicationIdle priority as today.

RebuildDocument loops while something is pending and the window is not closed. Each pass clears the pending flag, sets boStart to true and calls LoadDocument. That makes this the only place where the flag is raised, so I take both assignments out of the fill. In the three-series example, the check after the closing now finds false, collapses the progress panel and returns from FillWithData at once. The second and third tables are never begun.

In the column example, the click sets DoubleColumn to false, marks the rebuild as pending and clears boStart. The two-column fill returns at its next point, LoadDocument sees the cleared flag and skips the conversion, and the loop starts a fresh fill that reads the new value. The viewer goes straight from its previous document to the one-column one. Several quick clicks simply leave the last values in place for the final pass.

A smaller alternative is to delete only the per-table assignment. That fixes closing in the middle of a fill, but not the conversion of a partial document, and not the overlapping builds. Another is to disable the toolbar while filling, which avoids overlap but makes the user wait for a long table they no longer want. Moving the fill to a background thread does not suit it, since FlowDocument elements belong to the thread that creates them.

Closing needs slightly more than boStart. If the window closes after a rebuild is queued but before it starts, the pass would raise the flag again and build for nothing. So I record WindowClosed in an OnClosed override, and the loop condition tests it. I use OnClosed and not the Closing handler because Closing can be cancelled: in that case the window stays open and the toolbar must still be able to rebuild. A fill interrupted by a cancelled close is dropped, and the viewer keeps what it had until the next layout change.

Leaving FillWithData from inside the try block skips the statement after the loop that collapses grProgress, so the early return has to collapse it itself. A plain break would also work with the new flag handling, since the following tables would stop at their first point, but it would still create their captions and header rows for a document that is about to be thrown away. Returning is more direct.

Error handling keeps its shape. The message box stays in a catch around LoadDocument, but inside the loop, so that a failure in one pass does not swallow a layout change requested during it. The outer finally resets RebuildActive and hides the busy indicator once, after the last pass, which is also what keeps the indicator visible across a restart. A document that is deliberately empty still reaches the viewer, because boStart is raised before the fill is entered and nothing clears it.

All of these flags are set and read on the UI thread, so the new ones need no locking, and boStart stays as it is declared. A click that lands while a rebuild is merely queued clears a flag that the first pass raises again, which is harmless: the pass reads the current options anyway. Constructor arguments and public members are unaffected, so callers open the window exactly as before.

A test needs a window with at least two line series long enough to interrupt. It should pin down that closing during the first table leaves docViewer.Document unassigned and adds no further tables, that switching the column count during a fill ends with the latest choice displayed, that the indicator is hidden and the progress panel collapsed afterwards, and that a click made when nothing is running still produces exactly one new document.

@@ -4,8 +4,10 @@
  * file. The window waits for its first activation and then queues a rebuild on the dispatcher.
  * Each rebuild fills a fresh FlowDocument, writes it to a temporary XPS package and shows the
  * resulting fixed pages in docViewer. Toolbar handlers change layout flags (header, table, graph,
- * one or two columns, graph orientation), show the busy indicator and rebuild. Closing the window
- * clears boStart, which stops the point loop and skips the graph.
+ * one or two columns, graph orientation), show the busy indicator and rebuild. Only one rebuild is
+ * active at a time: a layout change made while the tables are being filled stops that fill and
+ * starts it again with the new flags. Closing the window stops the fill for good. A stopped fill
+ * is never converted to XPS or shown.
  */
 namespace common_proc
 {
@@ -63,11 +65,27 @@
         /// </summary>
         public string PathXamlGraphFile_;
         /// <summary>
-        /// Run flag shared between the closing handler and the table loop; it is set true when a
-        /// fill starts and false on Closing, and it is checked before each point and before the
-        /// graph is added.
+        /// Run flag of the current fill. Only RebuildDocument sets it true, once per pass; Closing
+        /// and a layout change requested during the fill set it false. It is checked before each
+        /// point, before the graph is added and before the document is converted, so once it is
+        /// cleared the whole pass is abandoned.
         /// </summary>
         private volatile bool boStart;
+        /// <summary>
+        /// True from the moment a rebuild is queued until its last pass ends; while it is set, no
+        /// second rebuild is queued, so two fills never overlap.
+        /// </summary>
+        private bool RebuildActive;
+        /// <summary>
+        /// True when a layout has been requested that no fill has picked up yet; RebuildDocument
+        /// clears it at the start of each pass and goes round again if it is set meanwhile.
+        /// </summary>
+        private bool RebuildPending;
+        /// <summary>
+        /// Set once the window has really closed. Closing alone is not enough, because it can be
+        /// cancelled and the window then has to stay able to rebuild.
+        /// </summary>
+        private bool WindowClosed;
 
         /// <summary>
         /// The document is not built here; the defaults show header, table and graph, with two
@@ -97,6 +115,17 @@
             boStart = false;
         }
 
+        /// <summary>
+        /// Keeps a rebuild that is still queued, or that was asked to start again, from building a
+        /// document for a window that no longer exists.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            WindowClosed = true;
+            boStart = false;
+            base.OnClosed(e);
+        }
+
         // при выводе окна документ рисуется только после первой активации окна
         private void MainWnd_Activated(object sender, EventArgs e)
         {
@@ -109,28 +138,54 @@
 
         private void ReloadDocument()
         {
+            RebuildPending = true;
+            if (RebuildActive)
+            {
+                // The rebuild in progress lays out outdated flags: its fill is told to stop, and
+                // RebuildDocument then makes another pass. If that rebuild is only queued, its
+                // first pass raises boStart again and reads the latest flags anyway.
+                boStart = false;
+                return;
+            }
+            RebuildActive = true;
             // Queued at ApplicationIdle on the current UI dispatcher, so the window can render and
-            // show the busy indicator before the long build starts; the finally block hides the
-            // indicator whether the build succeeds or fails.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-            {
-                try
-                {                    
-                    LoadDocument();
+            // show the busy indicator before the long build starts.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(RebuildDocument));
+        }
+
+        /// <summary>
+        /// Builds the document, and builds it again for as long as the layout was changed during
+        /// the previous pass. Ends without a further pass once the window has closed.
+        /// </summary>
+        private void RebuildDocument()
+        {
+            try
+            {
+                while (RebuildPending && WindowClosed == false)
+                {
+                    RebuildPending = false;
+                    boStart = true;
+                    try
+                    {
+                        LoadDocument();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any exception escaping LoadDocument, such as a failed cast of a series,
+                        // ends up here as a modal box with the message, type and stack trace; the
+                        // viewer keeps whatever document it showed before. A layout change
+                        // requested during the failed pass still gets its own pass.
+                        MessageBox.Show(ex.Message + "\r\n\r\n" + ex.GetType() + "\r\n" + ex.StackTrace, ex.GetType().ToString(),
+                           MessageBoxButton.OK, MessageBoxImage.Stop);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // Any exception escaping LoadDocument, such as a failed cast of a series, ends
-                    // up here as a modal box with the message, type and stack trace; the viewer
-                    // keeps whatever document it showed before.
-                    MessageBox.Show(ex.Message + "\r\n\r\n" + ex.GetType() + "\r\n" + ex.StackTrace, ex.GetType().ToString(),
-                       MessageBoxButton.OK, MessageBoxImage.Stop);
-                }
-                finally
-                {
-                    busyDecorator.IsBusyIndicatorHidden = true;
-                }
-            }));
+            }
+            finally
+            {
+                // Hidden only after the last pass, so the indicator stays up across a restart.
+                RebuildActive = false;
+                busyDecorator.IsBusyIndicatorHidden = true;
+            }
         }
 
         private void LoadDocument()
@@ -139,6 +194,12 @@
             var flowDocument = new FlowDocument();
             // в объект добавляются данные
             FillWithData(ref flowDocument);
+            // A stopped fill leaves an incomplete or outdated document: it is dropped, and the
+            // viewer keeps what it showed before.
+            if (boStart == false)
+            {
+                return;
+            }
             // происходит конвертация FlowDocument в XPS документ после чего он отображается в объекте docViewer 
             // где будет возможность масштабировать, перемещаться по страницам и при необходимости печатать
             ConvertToXps(flowDocument);
@@ -157,7 +218,6 @@
             {
                 return;
             }
-            boStart = true;
             flowDocument.FontFamily = new FontFamily("Arial");
             flowDocument.PagePadding = new Thickness(24.0);
             // Page metrics are in device-independent units: 793.92 x 1122.24 less 24 on each side
@@ -248,24 +308,24 @@
 	                            _row.Cells[1].Style = _style;
 	                        }
 	                        #endregion
-                            // Reset for each table so a fill that was not cancelled keeps going;
-                            // only Closing clears it again.
-                            boStart = true;
                             try
                             {
                                 IList<DataPoint> points = ((DataPointSeries)(LineSeries)s).Points;
                                 // The progress bar tracks the current point index against the
                                 // series' point count, and it is collapsed again when the loop
-                                // ends or throws.
+                                // ends, is stopped or throws.
                                 pbProgress.Value = 0;
                                 pbProgress.Maximum = points.Count;
                                 grProgress.Visibility = Visibility.Visible;
                                 for (int j = 0; j < points.Count; j++)
                                 {
-                                    // Breaking here leaves a partial table, which is still added
-                                    // to the document below.
+                                    // A stopped fill is left at once: the remaining tables and the
+                                    // graph are not built, since LoadDocument drops the document.
                                     if (boStart == false)
-                                        break;
+                                    {
+                                        grProgress.Visibility = Visibility.Collapsed;
+                                        return;
+                                    }
                                     pbProgress.Value = j;
                                     
                                     var point = points[j];
@@ -430,7 +490,8 @@
         private void SingleColumnButt_Click(object sender, RoutedEventArgs e)
         {
             // Each toolbar handler shows the busy indicator first, changes one layout flag and
-            // queues a rebuild; the queued build hides the indicator when it is done.
+            // requests a rebuild, which restarts the active one if there is any; the indicator is
+            // hidden when the last pass is done.
             busyDecorator.IsBusyIndicatorHidden = false;
             DoubleColumn = false;
             ReloadDocument();
